The menu's language buttons are only checked for relabelling the menu in place. Nothing pins down that the choice is remembered: that it is stored under the dil key, that the menu comes back in the chosen language when it reopens, that the tutorial pages follow a choice made with the buttons rather than with a hand-set key, or that switching back to English before Play really gives English screens. A regression in any of these would go unnoticed. The suite should cover the language choice from the button press through reopening, the tutorial and the character and naming screens.

The language test clicks bttnTr, checks the Turkish labels and the font size of 50 for the two-line No Ads label, then clicks bttnEn and checks that the English labels and the size of 80 come back. It reads only what is on screen in the same menu instance. Whether the button wrote anything to the prefs, and what any later screen makes of it, is not looked at there.

Elsewhere the file shows that the choice matters beyond the menu. TutorialSpeaksTurkishAndOpensTheGameForASavedChannel sets dil to 1 by hand before opening the tutorial and expects the tr1 and tr2 pages. CharacterAndNamingScreensSpeakTurkish clicks bttnTr and then expects "Karakterini Seç" and "Kanal Adı". So the language probably travels through the dil key, with 1 meaning Turkish, but the one test that sets the key by hand never shows that the button is what sets it. The other one goes straight from the button to Play, so it cannot tell a stored choice from one held in memory for the session.

This file's job is the menu and the screens it opens, so the missing cases belong here and not in a general helper. I want to cover the whole path of the choice: the key the button writes, the menu reopening over the same prefs, the tutorial reached by a real button press, a switch back to English before Play, and a stored Turkish choice reaching the next screens with no button pressed in this session.

In the existing language test I assert the key right after each click. After bttnTr, PlayerPrefs.GetInt("dil") must be 1. After bttnEn it must be 0. Today both checks are missing, and the test passes even if the buttons write nothing. One subtlety is that the prefs start empty, so GetInt returns 0 for a missing key. The English check therefore also passes if bttnEn deletes the key instead of writing 0. I accept that, because TutorialShowsTwoPagesThenOpensCharacterChoice already shows en1 with no dil key at all, so "missing" and "0" both mean English to the tutorial. The Turkish check is the one with teeth. I also extend the comment above the clicks to say that each button stores its choice.

For reopening I use shell.Start(), which the slider test already uses to reopen the menu over the same prefs and read the stored volumes back. After it I run one "show" frame, because the language test's name says the relabelling lands on the next frame and I do not want to depend on it happening within Start itself. I write this as a theory over the last button pressed. Both rows click bttnTr first, so the English row is a real switch back and not just the default. After reopening, the Turkish row expects "Ayarlar", "Reklamları\nKaldır" and size 50. The English row expects "Settings", "No\nAds" and size 80. Every one of these values already appears in the existing language test, so I am not guessing new label texts.

For the tutorial I add a theory that clicks bttnTr and then the given button before bttnhowtoplay, followed by "wait 1", as the other tutorial tests do. The Turkish row expects tr1 and then tr2 after bttnNext. The English row expects en1 and en2. I stop after the second page on purpose. Where the last Next leads depends on the Kanal key, and the two tutorial tests around the new one already cover that routing, so repeating it would add nothing about language. I place the theory directly before the Turkish tutorial test so the tutorial cases stay together.

At the end of the file I add two facts next to CharacterAndNamingScreensSpeakTurkish. The first sets Tutorial to 1, clicks bttnTr, bttnEn and then bttnPlay, and expects "Choose Your Character". After bttnAvatar1 it expects "Channel Name" in both txtChannel and Placeholder. This catches a screen that remembers Turkish once it has been chosen at any point. The second sets Tutorial and dil to 1 by hand and presses Play without touching a language button. It expects "Karakterini Seç" and then "Kanal Adı". That mirrors what the Turkish tutorial test already does with dil, now for the character and naming screens. They probably read the key themselves, but the existing test cannot show that, because it always clicks the button in the same session.

I considered folding the new tutorial theory into TutorialSpeaksTurkishAndOpensTheGameForASavedChannel as extra rows. That test also checks that a saved Kanal key ends in scene 3. Turning it into a theory would mix two concerns, and its hand-set dil key is itself a useful case worth keeping. Rewriting the existing language fact as a theory would also mean removing its in-place checks of the bttnhowtoplay and bttnPlay labels. So the existing tests stay as they are, and the new cases sit beside them.

Take one example input, a press of bttnTr then bttnEn followed by a reopen. The present tests never reach that state. Under the new theory, it must show "Settings" with the No Ads label at 80. Another is a press of bttnTr followed by the tutorial. Today only a hand-set dil of 1 is known to give tr1. With the new theory, the button press alone must give tr1, then tr2.

The header comment lists what the file checks. I extend it to name the dil key the language buttons store and that the chosen language carries into the later screens, and I rewrap the lines to keep its width. No helper changes. Every call I need, namely Run, TextOf, Get<Image>, shell.Start(), PlayerPrefs and GameObject.Find, is already used in this file the same way. No existing assertion is dropped or loosened, and the only existing test that changes gains two checks and a longer comment.

@@ -1,9 +1,10 @@
 /*
- * Checks the menu scene and the screens it opens before the game: language buttons, Play Games
- * sign-in, the volume sliders, the loading bar, how Play and the tutorial route by the stored
- * Tutorial and Kanal keys, and the character and channel-name screens. Each test starts in the
- * menu scene that GameTest's constructor opens with empty in-memory prefs. It then sets the keys
- * it needs, runs shell commands and checks texts, sprites, prefs and the active scene.
+ * Checks the menu scene and the screens it opens before the game: language buttons and the dil
+ * key they store, Play Games sign-in, the volume sliders, the loading bar, how Play and the
+ * tutorial route by the stored Tutorial and Kanal keys, and the character and channel-name
+ * screens, including how the chosen language carries into them. Each test starts in the menu
+ * scene that GameTest's constructor opens with empty in-memory prefs. It then sets the keys it
+ * needs, runs shell commands and checks texts, sprites, prefs and the active scene.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -16,17 +17,36 @@
     public void LanguageButtonsRelabelTheMenuOnTheNextFrame()
     {
         // Turkish also shrinks the two-line No Ads label to font size 50; English sets it back to
-        // 80.
+        // 80. Each button also stores its choice under dil: 1 for Turkish, 0 for English.
         Run("click bttnTr");
+        Assert.Equal(1, PlayerPrefs.GetInt("dil"));
         Assert.Equal("Ayarlar", TextOf("SettingsTitle"));
         Assert.Equal("Oyna", TextOf("bttnPlay"));
         Assert.Equal("Reklamları\nKaldır", TextOf("bttnNoAds"));
         Assert.Equal(50, GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().fontSize);
         Run("click bttnEn");
+        Assert.Equal(0, PlayerPrefs.GetInt("dil"));
         Assert.Equal("Settings", TextOf("SettingsTitle"));
         Assert.Equal("How to Play", TextOf("bttnhowtoplay"));
         Assert.Equal("No\nAds", TextOf("bttnNoAds"));
         Assert.Equal(80, GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().fontSize);
+    }
+
+    /// <summary>
+    /// The last language button pressed is kept when the menu reopens over the same prefs. Both
+    /// rows press Turkish first, so the English row is a real switch back.
+    /// </summary>
+    [Theory]
+    [InlineData("bttnTr", "Ayarlar", "Reklamları\nKaldır", 50)]
+    [InlineData("bttnEn", "Settings", "No\nAds", 80)]
+    public void TheChosenLanguageIsKeptWhenTheMenuReopens(string button, string title, string noAds, int noAdsSize)
+    {
+        Run("click bttnTr", "click " + button);
+        shell.Start();
+        Run("show");
+        Assert.Equal(title, TextOf("SettingsTitle"));
+        Assert.Equal(noAds, TextOf("bttnNoAds"));
+        Assert.Equal(noAdsSize, GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().fontSize);
     }
 
     [Fact]
@@ -105,6 +125,21 @@
         Assert.Equal(1, Scene);
     }
 
+    /// <summary>
+    /// The language button pressed in the menu picks the tutorial pages without setting dil by
+    /// hand: Turkish shows tr1 and tr2, English after Turkish shows en1 and en2 again.
+    /// </summary>
+    [Theory]
+    [InlineData("bttnTr", "tr")]
+    [InlineData("bttnEn", "en")]
+    public void TutorialPagesFollowTheLanguageChosenInTheMenu(string button, string prefix)
+    {
+        Run("click bttnTr", "click " + button, "click bttnhowtoplay", "wait 1");
+        Assert.Equal(prefix + "1", Get<Image>("alan").sprite.name);
+        Run("click bttnNext");
+        Assert.Equal(prefix + "2", Get<Image>("alan").sprite.name);
+    }
+
     [Fact]
     public void TutorialSpeaksTurkishAndOpensTheGameForASavedChannel()
     {
@@ -164,4 +199,29 @@
         Assert.Equal("Kanal Adı", TextOf("txtChannel"));
         Assert.Equal("Kanal Adı", TextOf("Placeholder"));
     }
+
+    [Fact]
+    public void SwitchingBackToEnglishBeforePlayKeepsTheScreensEnglish()
+    {
+        PlayerPrefs.SetInt("Tutorial", 1);
+        // Only the last button pressed counts: Turkish then English leaves the character and
+        // naming screens in English.
+        Run("click bttnTr", "click bttnEn", "click bttnPlay", "wait 1");
+        Assert.Equal("Choose Your Character", TextOf("txtKarakter"));
+        Run("click bttnAvatar1");
+        Assert.Equal("Channel Name", TextOf("txtChannel"));
+        Assert.Equal("Channel Name", TextOf("Placeholder"));
+    }
+
+    [Fact]
+    public void AStoredTurkishChoiceSpeaksTurkishWithoutPressingALanguageButton()
+    {
+        // A dil key saved in an earlier session is enough; no language button is pressed now.
+        PlayerPrefs.SetInt("Tutorial", 1);
+        PlayerPrefs.SetInt("dil", 1);
+        Run("click bttnPlay", "wait 1");
+        Assert.Equal("Karakterini Seç", TextOf("txtKarakter"));
+        Run("click bttnAvatar3");
+        Assert.Equal("Kanal Adı", TextOf("txtChannel"));
+    }
 }
